The boss tests drive almost everything through the left hand. The right hand is only checked for following its controller, for breaking the obstacle and for taking the hero over from the left. It is never checked on its own for swiping, rumbling, grabbing, throwing, taking hits or being refreshed. Swipe damage is pinned at a single speed plus the cap, so a wrong speed-to-damage scaling could slip through. Nothing shows that the swipe works again once its cooldown ends. The suite should cover both hands alike, several swing speeds, and a second hit after the cooldown.

The suite plays the boss through input strings. Pose writes a device position in the rig's frame. Swing holds a hand at a start point for a number of frames and then steps it in equal increments to an end point, so the hand's speed is known. Left is the only accessor for a BossHand. Every swipe, grab, throw, finger-hit and refresh check goes through it. The right hand turns up only as bones.right in the pose test, as device 2 in the obstacle sweep, as the hand that takes the hero over in AHandLetsGoOnlyOfTheHeroItHolds, and as the owner of the TemplateScript. Each hand is its own BossHand with its own swipe, grab collider, animator and health, so a wiring mistake on the right side would go unnoticed. Examples are a swipe that rumbles the wrong controller, a throw that pauses the wrong swipe, or a refresh that clears only one hand.

The swipe damage is also thin. FastSwingThroughHeroDamagesBySpeedKnocksBackAndRumblesOncePerCooldown pins one point: 0.25 a step is 12.5 units a second, which deals 30 of the 60 that 25 units a second would deal, leaving 70. SwipeDamageCapsAtMaxDamage pins the cap. A formula that is right at 12.5 but not linear elsewhere, such as a square or an offset, would pass both. The cooldown is only ever shown to block a second hit. No test shows that it ends by itself and that the swipe then deals damage again.

I start with a Right accessor next to Left, built the same way from the "BossHandRight" object that the template test already finds. Every right-hand case reads as naturally as the left-hand ones, and nothing that uses Left changes.

For the speed scaling I prefer a Theory with InlineData rows over more copies of the fast-swing Fact, since xunit is already the framework here. Each row gives a half-reach, a step length and the expected health. I choose values where reach divided by step is an exact 16. That keeps the step count from Mathf.CeilToInt exact and avoids float ceilings producing an extra, shorter step. It also means the hand reaches the hero after the same 16 steps as in the existing test. Whatever window the hand uses to measure velocity has then been filled with moving samples exactly as it was there. The rows are 4 and 0.25, giving 12.5 units a second, 30 damage and 70 health. Next, 6 and 0.375 give 18.75 units a second, which is 0.75 of 25, so 45 damage and 55 health. Last, 8 and 0.5 give 25 units a second, the full 60, and 40 health. The 0.375 and 0.5 steps are exact in binary, so the interpolated positions carry no rounding.

One edge case is the cap. The comment says 25 units a second deal "the full 60". So the 0.5 row sits at or below maxDamage, and 40 holds whether the cap is exactly 60 or higher. I keep all rows at or above the existing 0.25 step and well clear of the 0.05 step that SlowTouchDoesNothing treats as too slow, so no row depends on where the swipe threshold lies.

The cooldown test needs to wait for something whose length is not given in these lines. I do not want to hard-code a frame count. So I add a small RunUntil helper that runs single frames until a condition holds, up to a limit, and then asserts the condition with a message. I spell its parameter as System.Func<bool> rather than importing System. Adding that using would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object and break compilation.

With that helper, the cooldown test swings through the hero once and checks 70 and isOnCooldown. It waits for the cooldown to clear, then puts the hero back at the origin with its rigidbody velocity zeroed, and waits until it is Grounded again. After that it swings back the other way at the same speed. The expected result is 40 health, a pulseCount of 2 on the left controller, and a knockback toward world +x. The +x follows because local x 4 to -4 is world x -4 to 4. Zeroing the velocity and waiting for Grounded matters: the first hit leaves the hero knocked back and possibly airborne, and the second hit should not depend on where that flight ends.

The right-hand swipe test mirrors the fast swing in the other direction. Swing(2, (4,1,16), (-4,1,16), 0.25) is world x -4 to 4 through the origin at 12.5 units a second. The expected result is the same 70 health and a knockback with velocity.x above 3. The right swipe should be on cooldown while the left is not. The right controller should show one pulse and the left controller none. That last pair is the point of the test: a hit must rumble only the hand that struck.

The right-hand grab test repeats the left grab path on device 2. The hand stops at world z 0.55, the trigger is held for two frames, and the hero must be Grabbed. The right animator's Grab flag must be set while the left's stays clear. After a 3-unit rise with the trigger held, the hero must sit on the right grab collider. Releasing must leave the hero Falling with upward velocity above 5 and clear the right Grab flag. It must also switch off the right swipe but not the left, and the right swipe must be back after 30 frames, the same recovery the left-hand test waits for.

For damage to the hand, the existing test rests the left hand at local (0,1,13), world (0,1,3), and hits it with J from the origin. I do the same with device 2. I do not need the core calibration for this. The bar is an aggregate, so whatever it lost must equal what the right hand lost from its 200. The left hand must still read 200, and the right hand's emission colour must no longer be white. I also assert that something was dealt at all, so that a miss cannot pass as two zero differences.

The refresh test only starts and checks the left swipe's cooldown. I add a matching StartCooldown on Right and assert that it is really cooling down before the refresh, so the later check is not trivially true. After TriggerRefreshScene, both cooldowns must be off. I adjust the comment there so it no longer speaks of a single swipe. Nothing existing is loosened: every current assertion stays as it is, and each new case only adds checks.

The file's header comment describes what the suite exercises. I add a sentence saying that both hands are covered alike and that swipe damage is checked at several speeds and after the cooldown. The comment otherwise stays accurate.

The main risk in the new expectations is the assumption of 50 frames a second and linear scaling. Both come straight from the existing comment, which equates 0.25 a step with 12.5 units a second and 30 of 60 damage. The knockback direction for the right hand follows the same rig mapping the class summary gives, where world x is minus local x. The wait limits of 600 and 300 frames are generous bounds for RunUntil, not claims about the actual cooldown length. A failure there reports which wait never finished.

@@ -3,7 +3,8 @@
  * and menu presses as input strings. It then checks the hero, the boss's hands and bones, and the
  * health bars. Each test enters gameplay with StartInGameplay. Pose builds the device strings, and
  * Swing moves a hand in equal steps between two rig-local points so that the hand's speed is
- * known. Boss health is read back from the health bar's fill.
+ * known. Boss health is read back from the health bar's fill. Both hands are checked alike, and
+ * the swipe's damage is checked at several speeds and again once its cooldown has run out.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,7 @@
     static GameManager GM { get { return GameManager.Instance; } }
     static Hero HeroNow { get { return GM.hero; } }
     static BossHand Left { get { return GameObject.Find("BossHandLeft").GetComponent<BossHand>(); } }
+    static BossHand Right { get { return GameObject.Find("BossHandRight").GetComponent<BossHand>(); } }
     /// <summary>
     /// The bar's fill fraction times the total maximum gives absolute health. For example, a fill
     /// of 0.5 of 1000 gives 500.
@@ -59,6 +61,16 @@
             // swing.
             Sim.Run(1, extra.Concat(new[] { Pose(device, p.x, p.y, p.z) }).ToArray());
         }
+    }
+
+    /// <summary>Runs single frames until done holds, at most limit of them, and fails with what if it never does.</summary>
+    static void RunUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Sim.Run(1);
+        }
+        Assert.True(done(), what);
     }
 
     [Fact]
@@ -103,6 +115,41 @@
         Assert.Equal(health, HeroNow.currentHealth);
     }
 
+    [Theory]
+    [InlineData(4f, 0.25f, 70f)]
+    [InlineData(6f, 0.375f, 55f)]
+    [InlineData(8f, 0.5f, 40f)]
+    public void SwipeDamageGrowsInStepWithHandSpeed(float reach, float perFrame, float expected)
+    {
+        StartInGameplay();
+        // Local x -reach to reach at z 16 crosses the hero at the origin after reach / perFrame = 16
+        // steps in every row, so the hand is at full speed when it arrives. At 50 frames a second,
+        // 0.375 a step is 18.75 units a second, 0.75 of the 25 that deal 60, so 45; 0.5 a step is
+        // 25 and deals the full 60.
+        Swing(1, new Vector3(-reach, 1, 16), new Vector3(reach, 1, 16), perFrame);
+        Assert.Equal(expected, HeroNow.currentHealth, 3);
+    }
+
+    [Fact]
+    public void SwipeHitsAgainOnceItsCooldownHasRunOut()
+    {
+        StartInGameplay();
+        Swing(1, new Vector3(-4, 1, 16), new Vector3(4, 1, 16), 0.25f);
+        Assert.Equal(70, HeroNow.currentHealth, 3);
+        Assert.True(Left.swipe.isOnCooldown);
+        // The cooldown runs out by itself; then the hero is put back at the origin, at rest.
+        RunUntil(() => !Left.swipe.isOnCooldown, 600, "the swipe's cooldown never ended");
+        HeroNow.transform.position = new Vector3(0, 1, 0);
+        HeroNow.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        RunUntil(() => HeroNow.currentState == Hero.E_State.Grounded, 300, "the hero never landed");
+        // The same speed back the other way, world x -4 to 4, costs the same 30 again.
+        Swing(1, new Vector3(4, 1, 16), new Vector3(-4, 1, 16), 0.25f);
+        Assert.Equal(40, HeroNow.currentHealth, 3);
+        Assert.Equal(2, GameObject.Find("Controller (left)").GetComponent<VRTK.VRTK_ControllerActions>().pulseCount);
+        // This time the knockback points toward world +x.
+        Assert.True(HeroNow.GetComponent<Rigidbody>().velocity.x > 3);
+    }
+
     [Fact]
     public void SwipeDamageCapsAtMaxDamage()
     {
@@ -111,6 +158,23 @@
         // maxDamage.
         Swing(1, new Vector3(-4, 1, 16), new Vector3(4, 1, 16), 1f);
         Assert.Equal(100 - Left.swipe.maxDamage, HeroNow.currentHealth, 3);
+    }
+
+    [Fact]
+    public void RightHandSwipesLikeTheLeftAndRumblesItsOwnController()
+    {
+        StartInGameplay();
+        // Local x 4 to -4 at z 16 is world x -4 to 4, through the hero the other way round.
+        Swing(2, new Vector3(4, 1, 16), new Vector3(-4, 1, 16), 0.25f);
+        // The same 12.5 units a second deal the same 30.
+        Assert.Equal(70, HeroNow.currentHealth, 3);
+        Assert.True(Right.swipe.isOnCooldown);
+        Assert.False(Left.swipe.isOnCooldown);
+        // Only the controller of the hand that struck rumbles.
+        Assert.Equal(1, GameObject.Find("Controller (right)").GetComponent<VRTK.VRTK_ControllerActions>().pulseCount);
+        Assert.Equal(0, GameObject.Find("Controller (left)").GetComponent<VRTK.VRTK_ControllerActions>().pulseCount);
+        // The knockback points the way the hand went, toward world +x.
+        Assert.True(HeroNow.GetComponent<Rigidbody>().velocity.x > 3);
     }
 
     [Fact]
@@ -186,6 +250,31 @@
     }
 
     [Fact]
+    public void RightTriggerGrabsAndThrowsLikeTheLeft()
+    {
+        StartInGameplay();
+        // The right hand stops at world z 0.55, as the left does in the grab test.
+        Swing(2, new Vector3(0, 1, 13.5f), new Vector3(0, 1, 15.45f), 0.05f);
+        Sim.Run(2, "vr2:trigger=1");
+        Assert.Equal(Hero.E_State.Grabbed, HeroNow.currentState);
+        Assert.True(Right.GetComponentInChildren<Animator>().GetBool("Grab"));
+        Assert.False(Left.GetComponentInChildren<Animator>().GetBool("Grab"));
+        // The hand rises 3 units with the trigger held, and the hero stays on its grab collider.
+        Swing(2, new Vector3(0, 1, 15.45f), new Vector3(0, 4, 15.45f), 0.3f, 1, "vr2:trigger=1");
+        Near(Right.GetComponentInChildren<GrabCollider>().transform.position, HeroNow.transform.position);
+
+        Sim.Run(1, "vr2:trigger=0");
+        Assert.Equal(Hero.E_State.Falling, HeroNow.currentState);
+        Assert.True(HeroNow.GetComponent<Rigidbody>().velocity.y > 5);
+        Assert.False(Right.GetComponentInChildren<Animator>().GetBool("Grab"));
+        // Only the throwing hand's swipe pauses.
+        Assert.False(Right.swipe.active);
+        Assert.True(Left.swipe.active);
+        Sim.Run(30);
+        Assert.True(Right.swipe.active);
+    }
+
+    [Fact]
     public void MenuButtonSetsOffShieldBurstOncePerCooldown()
     {
         StartInGameplay();
@@ -254,6 +343,24 @@
     }
 
     [Fact]
+    public void HeroHitOnTheRightHandLowersOnlyThatHand()
+    {
+        StartInGameplay();
+        // The right hand rests at local (0,1,13), which is world (0,1,3), in front of the hero at
+        // the origin, as the left hand does in the test above.
+        Sim.Run(60, Pose(2, 0, 1, 13));
+        float before = BossHealth;
+        HeroNow.transform.position = new Vector3(0, 1, 0);
+        Sim.Run(1, "J"); Sim.Run(3);
+        float dealt = before - BossHealth;
+        Assert.True(dealt > 0);
+        // The right hand's 200 health drops by what the bar lost; the left hand is untouched.
+        Assert.Equal(200 - dealt, Right.currentHealth, 3);
+        Assert.Equal(200, Left.currentHealth, 3);
+        Assert.NotEqual(Color.white, Right.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"));
+    }
+
+    [Fact]
     public void BossAtZeroDiesAndHeroWins()
     {
         StartInGameplay();
@@ -296,12 +403,15 @@
     {
         StartInGameplay();
         Swing(1, new Vector3(0, 1, 13.5f), new Vector3(0, 1, 15.45f), 0.05f);
-        // A grabbable is in the collider and the swipe is cooling down. The refresh event clears
-        // both.
+        // A grabbable is in the collider and both hands' swipes are cooling down. The refresh
+        // event clears all of it.
         Left.swipe.StartCooldown();
+        Right.swipe.StartCooldown();
+        Assert.True(Right.swipe.isOnCooldown);
         Assert.NotEmpty(Left.GetComponentInChildren<GrabCollider>().hitGrabbables);
         EventManager.Instance.TriggerRefreshScene();
         Assert.False(Left.swipe.isOnCooldown);
+        Assert.False(Right.swipe.isOnCooldown);
         Assert.Empty(Left.GetComponentInChildren<GrabCollider>().hitGrabbables);
     }
 }
